When a wiping tool covers several surfaces, the player can get stuck. The opening tip is destroyed on the first drag, and progress is only an average, so nothing shows which surface still needs work.

After the player has dragged once and then left the tool idle for a while, point out the least wiped unfinished surface. Designers should be able to give each surface its own hint object, and set the wait (five seconds by default), an optional display time and an optional sound. Hints start hidden, disappear when dragging resumes, and never show while the tool is locked or finished. Tools without hints must behave as today.

The tool pairs each painter by index with its checker, averages their progress, and finishes only when every checker reaches the threshold. That rule is fine, but it has an awkward consequence for the player. One neglected surface holds up the whole tool, and the only guidance available is the object in `tip`, which `OnBeginDragAction` destroys the first time a drag starts. From then on the tool has no way to say where the remaining work is.

Take two surfaces with a threshold of 0.9 and checkers standing at 0.95 and 0.5. The average is 0.725, which tells a listener that something is missing but not what. When the player lets go, `OnEndDragAction` restores the default sprite, ends the drawing on both painters and checkers, and hides `draggingTip`. After that `Update` only looks at whether a drag is in progress to swap sprites, so an idle player sees nothing at all.

The information needed is already inside the component, because each checker exposes its own `Progress` and the threshold is held in `_completeProgress`. A scene script listening to the average cannot recover it: 0.725 could equally come from two surfaces at 0.7 and 0.75. So the hint belongs here and not in whatever subscribes to the progress callback.

I want the hints to follow the convention the component already uses for its surfaces, which is pairing by index. `remainingHints[i]` therefore belongs to `painters[i]`, and a designer drops in one object per surface. Keeping `tip` alive and moving it between surfaces is the obvious alternative, but `tip` is destroyed on first use, and existing scenes may depend on that. A single object would also need a position or an animation for each surface, which separate objects give for free.

The choice of surface is simple: among the surfaces that have a hint object and are still below the threshold, take the lowest progress. For 0.95 and 0.5 the first is skipped because it is at or above 0.9, and the second is chosen, so `remainingHints[1]` becomes active once the wait is over. For three surfaces at 0.2, 0.6 and 0.2 the comparison is strict, so the first of the two equal ones wins and the result is stable from one search to the next.

Surfaces without a hint object are passed over and do not block the search. If the least wiped surface has an empty slot but another unfinished one has a hint, pointing at that other one is still useful. The loop is bounded by both the checker array and the hint array, so a list that is shorter or longer than the painters is harmless.

Timing starts only after a drag has ended, through `m_hintArmed`. Before the first drag the opening tip is the guidance, and a second pointer beside it would only compete. I count with `Time.deltaTime` in `Update`, so the wait follows the game's time scale and stands still when that scale is zero. A coroutine would work too, but it would have to be stopped and restarted at each drag and each lock, whereas a counter that is set back to zero is easier to follow.

Starting a drag calls `ResetRemainingHint`, which zeroes the counter and deactivates whatever hint is showing. While `m_drag.isDragging` is true the counter does not move, so a long continuous wipe never triggers a hint. When the drag ends the counter is reset again and the full wait applies. With the default of 5 seconds, a player who pauses for 3 seconds and then drags again sees nothing, and the next wait begins from zero.

`EnableDrag` needs attention as well. It turns the collider and `canDrag` on or off, and a hint asking the player to wipe while the tool refuses to be dragged would be misleading. I keep a separate `m_hintLocked` flag there and do not read `canDrag` back, and I reset the hint on both transitions. Locking takes down a visible hint at once, and unlocking gives the player a fresh wait, so a hint does not pop up the moment control returns.

Completion needs no extra bookkeeping. The drag component is destroyed when every checker reaches the threshold, and Unity's null check on `m_drag` then fails, so `UpdateRemainingHint` returns early from that point on. Should an end callback still slip through in the same frame and arm the timer, the worst case is a search that finds no surface below the threshold.

Some designers will want the hint to stay up until the player reacts, others a brief nudge that comes back. `remainingHintDuration` covers both: 0 leaves the hint up until the next drag or a call to `EnableDrag`, and a positive value hides it after that many seconds and begins the wait again. With a wait of 5 and a duration of 2, an idle player gets a two second hint roughly every seven seconds. The optional `remainingHintSound` plays each time a hint appears, through the same `AudioManager` that the drag sounds use.

I hold the hint that is showing as a `GameObject` reference, not as an index. If something else destroys that object while it is visible, the reference compares as null and the component simply goes back to waiting, with no stale position in an array that may have been changed meanwhile. When a search finds nothing the counter is still zeroed, so the search runs once per wait and not on every frame.

Compatibility rests on the hint list being optional. The painting tests attach this component to a game object from code, where the array may well be null, so `Start` checks for that before hiding the hints, and the end of a drag arms the timer only when the list exists and has entries. With no list, `Update` calls one method that returns immediately, and the sprite swapping below it runs under the same condition as before. Hiding the hints in `Start` does mean that an object left active in the scene disappears when the tool starts, which is the intended resting state.

A test should pin down the selection first: with 0.95 and 0.5 against 0.9, only the second hint becomes active after the wait, and neither is active before it. It should then check that beginning a drag hides the hint, that `EnableDrag(false)` hides it and keeps it hidden past the wait, and that a positive duration makes it go and come back. A last case with no hint list should go through a drag and an idle period without any exception. How easily those progress values can be set from a test depends on the checker, which still has to be looked at.

@@ -5,6 +5,8 @@
  * screen point to each painter and its checker, then averages their progress. Once every checker
  * reaches the threshold, the drag component and its collider are destroyed, so no further
  * callbacks arrive, and onProgress(1) and onComplete fire.
+ * When remainingHints is filled in, a tool left idle after a drag shows the hint of the least wiped
+ * surface that is still below the threshold. The hint goes away when the next drag begins.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 	public AudioClip startDragSound;
 	public AudioClip dragingToolSound;
 	public AudioClip endDragSound;
+	public AudioClip remainingHintSound;
 
 	public string startDragSoundTipPath;
 	string dragingSoundGUID;
@@ -44,6 +47,23 @@
 	public bool isDeletePainters;
 	public ParticleSystem[] particles;
 	private bool[] isPlayParticleSystem;
+
+	[Header ("Remaining Hint")]
+	// Optional. remainingHints[i] belongs to painters[i]; empty entries are passed over.
+	public GameObject[] remainingHints;
+	// Seconds without dragging, counted from the end of a drag, before a hint appears.
+	public float remainingHintDelay = 5f;
+	// Seconds a hint stays up before it hides and the wait starts over. 0 keeps it up until the
+	// next drag.
+	public float remainingHintDuration = 0f;
+
+	// Set by the end of a drag, so that no hint competes with the opening tip.
+	private bool m_hintArmed;
+	// Set while EnableDrag has switched the tool off.
+	private bool m_hintLocked;
+	// Time spent waiting, or time the current hint has been up.
+	private float m_hintTime;
+	private GameObject m_shownHint;
 
 	void Start ()
 	{
@@ -69,16 +89,31 @@
 
 		if (particles != null && particles.Length > 0)
 			isPlayParticleSystem = new bool[particles.Length];
+
+		if (remainingHints != null) {
+			for (int i = 0; i < remainingHints.Length; i++) {
+				if (remainingHints [i]) {
+					remainingHints [i].SetActive (false);
+				}
+			}
+		}
 	}
 
 	public void EnableDrag (bool value)
 	{
 		m_colliderSelf.enabled = value;
 		m_drag.canDrag = value;
+
+		// A tool that cannot be dragged must not ask for more wiping, and one that is switched
+		// back on gives the player a full wait again.
+		m_hintLocked = !value;
+		ResetRemainingHint ();
 	}
 
 	void OnBeginDragAction (SpriteDrag drag)
 	{
+		ResetRemainingHint ();
+
 		if (tip) {
 			Destroy (tip);
 		}
@@ -182,6 +217,10 @@
 			m_checkers [i].EndDraw ();
 		}
 
+		// The idle wait for the next hint runs from here.
+		m_hintArmed = remainingHints != null && remainingHints.Length > 0;
+		ResetRemainingHint ();
+
 		if (draggingTip) {
 			draggingTip.SetActive (false);
 		}
@@ -191,6 +230,8 @@
 
 	void Update ()
 	{
+		UpdateRemainingHint ();
+
 		// While dragging, alternates the two used sprites by frame count: usedSprite1 at tick 1,
 		// usedSprite2 at tick 10, and the counter resets after tick 20, giving a 21-frame cycle.
 		if (m_drag && m_drag.isDragging && usedSprite2) {
@@ -204,4 +245,71 @@
 			}
 		}
 	}
+
+	void UpdateRemainingHint ()
+	{
+		// m_drag is gone once the tool has completed, so no hint can appear after that.
+		if (!m_hintArmed || m_hintLocked || !m_drag || m_drag.isDragging) {
+			return;
+		}
+
+		m_hintTime += Time.deltaTime;
+
+		if (m_shownHint) {
+			if (remainingHintDuration > 0 && m_hintTime >= remainingHintDuration) {
+				ResetRemainingHint ();
+			}
+			return;
+		}
+
+		if (m_hintTime >= remainingHintDelay) {
+			ShowRemainingHint ();
+		}
+	}
+
+	void ShowRemainingHint ()
+	{
+		// Also restarts the wait when there is nothing to show, so the search is not repeated
+		// on every frame.
+		m_hintTime = 0;
+
+		m_shownHint = FindRemainingHint ();
+		if (!m_shownHint) {
+			return;
+		}
+
+		m_shownHint.SetActive (true);
+		if (remainingHintSound) {
+			AudioManager.Instance.PlaySoundEffect (remainingHintSound);
+		}
+	}
+
+	// Returns the hint of the least wiped surface below the threshold, or null when no unfinished
+	// surface has one. The lower index wins when two surfaces are equally wiped.
+	GameObject FindRemainingHint ()
+	{
+		GameObject hint = null;
+		float lowest = 0;
+		for (int i = 0; i < m_checkers.Length && i < remainingHints.Length; i++) {
+			float progress = m_checkers [i].Progress;
+			if (!remainingHints [i] || progress >= _completeProgress) {
+				continue;
+			}
+			if (hint == null || progress < lowest) {
+				hint = remainingHints [i];
+				lowest = progress;
+			}
+		}
+		return hint;
+	}
+
+	// Takes down the hint that is showing, if any, and starts the wait from zero.
+	void ResetRemainingHint ()
+	{
+		m_hintTime = 0;
+		if (m_shownHint) {
+			m_shownHint.SetActive (false);
+		}
+		m_shownHint = null;
+	}
 }
